The HUD-corner and button-arrangement choices on the options panel only behave when the saved values are already 0 to 3. A saved value outside that range leaves the preview icons wherever they were. Stepping the wrong way from it can keep it out of range, so the preview never moves and that value gets saved again. The preview layouts are also spelled out as long, near-identical blocks that are easy to get wrong. Every stored value should land on one of the four layouts, the preview should show it, and stepping should wrap cleanly in both directions.

Today RefreshPanelPosition and RefreshButtonPosition are each one switch over a value in DataManager.instance.playerInfo with cases 0, 1, 2 and 3. Every case sets anchorMin, anchorMax, pivot and anchoredPosition on one or two RectTransforms. There is no default branch, and the comment says so plainly: any other value leaves the icon where it was. The four Previous/Next methods then move the value by one. Each fixes only the edge it is moving towards: Previous resets to 3 when the value drops below 0, and Next resets to 0 when it rises above 3.

Together these cause the gap. Nothing here keeps a loaded value in range. OnEnable hands whatever playerInfo holds straight to the two refresh methods. Take a stored panelPosition of 7. On enable, no case matches, so the preview icon keeps its scene position and shows nothing useful. PreviousPanelPosition turns 7 into 6, which is not below 0, so it stays 6 and the icon still does not move. NextPanelPosition turns 7 into 8, which is above 3, so it becomes 0. A stored -2 fails the other way round: Next gives -1 and the icon stays stale, while Previous gives -3 and that resets to 3. So whether the arrows seem to work depends on which arrow the player presses first. Close then calls SetPlayerDataToJson, so an out-of-range value the player never saw corrected goes back to disk.

The second weakness is structural. The eight layouts live in about ninety lines of hand-written assignments. Each case repeats the same four-line pattern, and the only differences are the anchor point and the offset. In every case the anchor, anchorMin, anchorMax and pivot are the same vector. In the panel cases the offset is plus or minus 10 on each axis, pointing inward. In the button cases it is always zero. Those facts sit hidden in repetition, and a typo in one of the twenty-four anchor assignments would not stand out. Because the real data is just a point and an offset per layout, I want one small table per icon and one helper that applies a point and an offset to a RectTransform.

So the plan is this. Four static tables sit next to the other fields. panelAnchors and panelOffsets are indexed by panelPosition. faAnchors and bombAnchors are indexed by buttonPosition. A constant LayoutCount of 4 gives the size they share. The table entries come straight from the present switch cases, in the same order. Panel anchors run (0,0), (1,0), (0,1), (1,1) with offsets (10,10), (-10,10), (10,-10), (-10,-10). Final attack runs (0.5,1), (0.5,0), (0,0.5), (1,0.5), and bomb is the mirror image: (0.5,0), (0.5,1), (1,0.5), (0,0.5). PlaceIcon sets anchorMin, anchorMax and pivot to the anchor and anchoredPosition to the offset, exactly as each case does now. For every valid value the preview therefore ends up in the same place as before.

Range handling goes into one static WrapLayoutIndex. It takes the remainder modulo LayoutCount and adds LayoutCount when the remainder is negative, because C#'s % keeps the sign of the dividend. That maps -1 to 3, 4 to 0, 7 to 3 and -2 to 2. Both refresh methods pass the stored value through it, write the result back into playerInfo and only then index the tables. Writing back matters. Without it the preview would show one layout while playerInfo, and later the saved JSON, held another number, and the in-game HUD, which probably reads the stored value, could still disagree with what the options panel shows. The stored value is still a plain number from 0 to 3, as the save already expects, so the saved format does not change. Only values that were out of range are replaced by valid ones.

I considered a default branch on each switch instead, perhaps falling back to layout 0. That would fix the stale icon but keep the repetition and leave the arrows behaving asymmetrically on bad values. I also considered clamping rather than wrapping. Clamping would turn 7 into 3 as well, but -2 would become 0 and the stepping logic would need separate edge handling again. Wrapping is already what the arrows do at the edges of 0 to 3, so using the same rule for normalising keeps a single idea in the code.

The four public arrow methods keep their names and signatures, since the options buttons and the tests call them directly. Their bodies shrink to one call each. StepPanelPosition and StepButtonPosition each add the step, wrap the result, store it and refresh. For values already in range this is exactly today's behaviour: 0 going back gives 3, 3 going on gives 0, 1 going on gives 2. The comment in PreviousPanelPosition that describes the old two-step wrap (0 to -1, then reset to 3) becomes false, so the explanation moves to the step helpers and states the rule for any starting value.

Here are two concrete cases. With panelPosition at 7, the present code leaves the icon untouched on enable and moves the value to 6 on Previous. With the new code, enabling the panel stores 3 and anchors the icon at the top right with offset (-10,-10). Previous then gives 2, which puts the icon at the top left with offset (10,-10). With buttonPosition at -1, the present code leaves both icons untouched and Next gives 0. The new code stores 3 on enable and places final attack at right-middle and bomb at left-middle, each with zero offset. Next then gives 0, with final attack at top centre and bomb at bottom centre, the same as today's case 0.

One edge case is that both refresh methods are public and can be called on their own, not just from OnEnable and the arrows. They now write to playerInfo, but change it only when the value was out of range, because wrapping a value from 0 to 3 returns it unchanged. The assignment itself relies on panelPosition and buttonPosition being int fields. The existing `--`, `< 0` and `= 3` usage makes that likely, but it is worth a check against the PlayerInfo declaration.

Other comments need small updates. The header comment says the refresh methods redraw icons from the stored values, and it should now also say that out-of-range values are wrapped first. OnEnable gets a short note that the two refresh calls may correct the stored values, so that what Close saves matches what the preview shows. The old comments inside the refresh methods listing the corners and edges stay true in meaning, and they move onto the tables where the values now live.

Callers see no difference for valid data. Open, the four arrow methods and Close keep their signatures, and none of the sound, FSM or back-key handling is touched. The only visible change is for saved values outside 0 to 3. These now show a real layout at once, stepping from them works in both directions, and the wrapped value is what gets saved.

A test should pin down the wrapping at both edges and from far out. It should set panelPosition to 7, call RefreshPanelPosition, and expect 3 with iconPanel anchored at (1,1) and positioned at (-10,-10). From -2, NextButtonPosition should give 3, since -2 plus one is -1, which wraps to 3. From 0, PreviousPanelPosition should give 3, and from 3, NextButtonPosition should give 0. For each of the eight valid values, a test should also check that the anchors and pivots on iconPanel, iconFA and iconBomb match what the old switch cases produced, so the move to tables is shown to preserve the layouts.

@@ -2,7 +2,8 @@
  * Runs the options panel: sound toggles, frame-rate switch, Google Play Games sign-in/sign-out,
  * credits, and choices for HUD corner and button arrangement. Most handlers write straight into
  * DataManager.instance.playerInfo, and RefreshPanelPosition and RefreshButtonPosition redraw small
- * preview icons from those values. OnEnable loads the saved state into the controls and starts an
+ * preview icons from those values, first wrapping any value outside 0 to 3 back into that range and
+ * storing it. OnEnable loads the saved state into the controls and starts an
  * Escape watcher. Open and Close bracket the panel's lifetime: Open disables the back-key manager
  * and remembers its state, and Close saves player data, restores that state and sends "hide" to
  * the PlayMaker FSM.
@@ -38,6 +39,59 @@
     /// </summary>
     bool backKeyManagerIsAvailable;
 
+    /// <summary>
+    /// Number of choices for both panelPosition and buttonPosition; stored values are kept in
+    /// 0 to LayoutCount - 1.
+    /// </summary>
+    const int LayoutCount = 4;
+
+    /// <summary>
+    /// Anchor and pivot of the HUD-corner preview icon for panelPosition 0 to 3: bottom-left,
+    /// bottom-right, top-left and top-right of its parent.
+    /// </summary>
+    static readonly Vector2[] panelAnchors =
+    {
+        new Vector2(0, 0),
+        new Vector2(1, 0),
+        new Vector2(0, 1),
+        new Vector2(1, 1),
+    };
+
+    /// <summary>
+    /// Offset of the HUD-corner preview icon for panelPosition 0 to 3, always 10 px in from its corner.
+    /// </summary>
+    static readonly Vector2[] panelOffsets =
+    {
+        new Vector2(10, 10),
+        new Vector2(-10, 10),
+        new Vector2(10, -10),
+        new Vector2(-10, -10),
+    };
+
+    /// <summary>
+    /// Anchor and pivot of the final attack preview icon for buttonPosition 0 to 3: top-centre,
+    /// bottom-centre, left-middle and right-middle.
+    /// </summary>
+    static readonly Vector2[] faAnchors =
+    {
+        new Vector2(0.5f, 1),
+        new Vector2(0.5f, 0),
+        new Vector2(0, 0.5f),
+        new Vector2(1, 0.5f),
+    };
+
+    /// <summary>
+    /// Anchor and pivot of the bomb preview icon for buttonPosition 0 to 3, always opposite final
+    /// attack: bottom-centre, top-centre, right-middle and left-middle.
+    /// </summary>
+    static readonly Vector2[] bombAnchors =
+    {
+        new Vector2(0.5f, 0),
+        new Vector2(0.5f, 1),
+        new Vector2(1, 0.5f),
+        new Vector2(0, 0.5f),
+    };
+
     public void OnEnable()
     {
         panelConfigFSM = GetComponent<PlayMakerFSM>();
@@ -45,6 +99,8 @@
         toggleBGM.isOn = DataManager.instance.playerInfo.enableBGM;
         toggleSE.isOn = DataManager.instance.playerInfo.enableSE;
 
+        // These also wrap an out-of-range saved value into 0 to 3 and store it, so what Close saves
+        // is what the preview shows.
         RefreshPanelPosition();
         RefreshButtonPosition();
 
@@ -68,88 +124,44 @@
 
     public void RefreshPanelPosition()
     {
-        // Values 0 to 3 place the preview icon at the bottom-left, bottom-right, top-left and
-        // top-right of its parent, 10 px in. Any other value leaves the icon where it was.
-        switch (DataManager.instance.playerInfo.panelPosition)
-        {
-            case 0:
-                iconPanel.anchorMin = Vector2.zero;
-                iconPanel.anchorMax = Vector2.zero;
-                iconPanel.pivot = Vector2.zero;
-                iconPanel.anchoredPosition = new Vector2(10, 10);
-                break;
-            case 1:
-                iconPanel.anchorMin = new Vector2(1, 0);
-                iconPanel.anchorMax = new Vector2(1, 0);
-                iconPanel.pivot = new Vector2(1, 0);
-                iconPanel.anchoredPosition = new Vector2(-10, 10);
-                break;
-            case 2:
-                iconPanel.anchorMin = new Vector2(0, 1);
-                iconPanel.anchorMax = new Vector2(0, 1);
-                iconPanel.pivot = new Vector2(0, 1);
-                iconPanel.anchoredPosition = new Vector2(10, -10);
-                break;
-            case 3:
-                iconPanel.anchorMin = Vector2.one;
-                iconPanel.anchorMax = Vector2.one;
-                iconPanel.pivot = Vector2.one;
-                iconPanel.anchoredPosition = new Vector2(-10, -10);
-                break;
-        }
+        // A stored value outside 0 to 3 is first wrapped into that range and written back, so the
+        // preview always shows the corner that will be saved. The icon is then placed at the corner
+        // given by panelAnchors, 10 px in.
+        int index = WrapLayoutIndex(DataManager.instance.playerInfo.panelPosition);
+        DataManager.instance.playerInfo.panelPosition = index;
+        PlaceIcon(iconPanel, panelAnchors[index], panelOffsets[index]);
     }
 
     public void RefreshButtonPosition()
     {
-        // For 0, final attack goes top-centre and bomb bottom-centre; 1 swaps them. For 2, final
-        // attack goes left-middle and bomb right-middle; 3 swaps those.
-        switch (DataManager.instance.playerInfo.buttonPosition)
-        {
-            case 0:
-                iconFA.anchorMin = new Vector2(0.5f, 1);
-                iconFA.anchorMax = new Vector2(0.5f, 1);
-                iconFA.pivot = new Vector2(0.5f, 1);
-                iconFA.anchoredPosition = new Vector2(0, 0);
-
-                iconBomb.anchorMin = new Vector2(0.5f, 0);
-                iconBomb.anchorMax = new Vector2(0.5f, 0);
-                iconBomb.pivot = new Vector2(0.5f, 0);
-                iconBomb.anchoredPosition = new Vector2(0, 0);
-                break;
-            case 1:
-                iconFA.anchorMin = new Vector2(0.5f, 0);
-                iconFA.anchorMax = new Vector2(0.5f, 0);
-                iconFA.pivot = new Vector2(0.5f, 0);
-                iconFA.anchoredPosition = new Vector2(0, 0);
-
-                iconBomb.anchorMin = new Vector2(0.5f, 1);
-                iconBomb.anchorMax = new Vector2(0.5f, 1);
-                iconBomb.pivot = new Vector2(0.5f, 1);
-                iconBomb.anchoredPosition = new Vector2(0, 0);
-                break;
-            case 2:
-                iconFA.anchorMin = new Vector2(0, 0.5f);
-                iconFA.anchorMax = new Vector2(0, 0.5f);
-                iconFA.pivot = new Vector2(0, 0.5f);
-                iconFA.anchoredPosition = new Vector2(0, 0);
-
-                iconBomb.anchorMin = new Vector2(1, 0.5f);
-                iconBomb.anchorMax = new Vector2(1, 0.5f);
-                iconBomb.pivot = new Vector2(1, 0.5f);
-                iconBomb.anchoredPosition = new Vector2(0, 0);
-                break;
-            case 3:
-                iconFA.anchorMin = new Vector2(1, 0.5f);
-                iconFA.anchorMax = new Vector2(1, 0.5f);
-                iconFA.pivot = new Vector2(1, 0.5f);
-                iconFA.anchoredPosition = new Vector2(0, 0);
-
-                iconBomb.anchorMin = new Vector2(0, 0.5f);
-                iconBomb.anchorMax = new Vector2(0, 0.5f);
-                iconBomb.pivot = new Vector2(0, 0.5f);
-                iconBomb.anchoredPosition = new Vector2(0, 0);
-                break;
-        }
+        // Wrapped and written back the same way as panelPosition, then final attack and bomb are
+        // placed flush at the opposite edges given by faAnchors and bombAnchors.
+        int index = WrapLayoutIndex(DataManager.instance.playerInfo.buttonPosition);
+        DataManager.instance.playerInfo.buttonPosition = index;
+        PlaceIcon(iconFA, faAnchors[index], Vector2.zero);
+        PlaceIcon(iconBomb, bombAnchors[index], Vector2.zero);
+    }
+
+    /// <summary>
+    /// Brings any int into 0 to LayoutCount - 1, counting backwards for negative values, so that
+    /// -1 becomes 3, 4 becomes 0 and 7 becomes 3.
+    /// </summary>
+    static int WrapLayoutIndex(int value)
+    {
+        int wrapped = value % LayoutCount;
+        return wrapped < 0 ? wrapped + LayoutCount : wrapped;
+    }
+
+    /// <summary>
+    /// Anchors the icon at one point of its parent, uses the same point as its pivot and offsets it
+    /// from there.
+    /// </summary>
+    static void PlaceIcon(RectTransform icon, Vector2 anchor, Vector2 offset)
+    {
+        icon.anchorMin = anchor;
+        icon.anchorMax = anchor;
+        icon.pivot = anchor;
+        icon.anchoredPosition = offset;
     }
 
     #region 옵션창 버튼 함수
@@ -181,43 +193,42 @@
 
     public void PreviousPanelPosition()
     {
-        // The value wraps within 0 to 3: from 0 it goes to -1 and is reset to 3. The Next methods
-        // wrap 3 → 4 → 0 the same way.
-        DataManager.instance.playerInfo.panelPosition--;
-        if (DataManager.instance.playerInfo.panelPosition < 0)
-        {
-            DataManager.instance.playerInfo.panelPosition = 3;
-        }
+        StepPanelPosition(-1);
+    }
+
+    public void NextPanelPosition()
+    {
+        StepPanelPosition(1);
+    }
+
+    public void PreviousButtonPosition()
+    {
+        StepButtonPosition(-1);
+    }
+
+    public void NextButtonPosition()
+    {
+        StepButtonPosition(1);
+    }
+
+    /// <summary>
+    /// Moves the choice by step and wraps within 0 to 3 from any starting value: from 0 one step
+    /// back gives 3, from 3 one step on gives 0, and a stored 7 steps back to 2.
+    /// </summary>
+    void StepPanelPosition(int step)
+    {
+        DataManager.instance.playerInfo.panelPosition =
+            WrapLayoutIndex(DataManager.instance.playerInfo.panelPosition + step);
         RefreshPanelPosition();
     }
 
-    public void NextPanelPosition()
-    {
-        DataManager.instance.playerInfo.panelPosition++;
-        if (DataManager.instance.playerInfo.panelPosition > 3)
-        {
-            DataManager.instance.playerInfo.panelPosition = 0;
-        }
-        RefreshPanelPosition();
-    }
-
-    public void PreviousButtonPosition()
-    {
-        DataManager.instance.playerInfo.buttonPosition--;
-        if (DataManager.instance.playerInfo.buttonPosition < 0)
-        {
-            DataManager.instance.playerInfo.buttonPosition = 3;
-        }
-        RefreshButtonPosition();
-    }
-
-    public void NextButtonPosition()
-    {
-        DataManager.instance.playerInfo.buttonPosition++;
-        if (DataManager.instance.playerInfo.buttonPosition > 3)
-        {
-            DataManager.instance.playerInfo.buttonPosition = 0;
-        }
+    /// <summary>
+    /// Same wrapping as StepPanelPosition, for the button arrangement.
+    /// </summary>
+    void StepButtonPosition(int step)
+    {
+        DataManager.instance.playerInfo.buttonPosition =
+            WrapLayoutIndex(DataManager.instance.playerInfo.buttonPosition + step);
         RefreshButtonPosition();
     }
 
